Chassis LED start-up has no error handling. If the board model cannot be read while the module registers its types, the module fails to load. If the LED manager cannot be created after start-up, the exception escapes from a dispatcher callback and can end the whole app. Instead, an unreadable model should fall back to the WMI LEDs, and a manager that fails to start should produce a clear warning to the user rather than a crash.

Today `RegisterTypes` calls `ArduinoPatternManager.GetNucType()` without any guard and derives `_arduino` from the result. Reading the board model probably goes through a hardware or system query, so it can throw. An exception at that point propagates out of Prism's module initialisation. Neither stack gets registered, and the LED card never appears. The fallback is obvious from the class's own rule: only the models the Arduino stack knows (`NucType.Beast` and `NucType.Dragon`) get the Arduino controller, and every other model gets the WMI LEDs. A model we cannot identify belongs in the "every other model" group, so I catch the failure and set `_arduino` to false. I considered picking a default `NucType` value instead. I rejected that because it would depend on enum members I would be guessing at, while the boolean carries the decision directly.

The second weakness is in `LoadRegions`. The manager is created eagerly through `Application.Current.Dispatcher.BeginInvoke(new Action(() => _containerProvider.Resolve<...>()))`. Nothing catches a failure inside that lambda. If `ArduinoSerialClient` cannot open its device, or the WMI LED service is missing behind `SettingsManager`, the resolve throws on the dispatcher. It then probably surfaces as an unhandled dispatcher exception, which by default terminates a WPF app. This matters most exactly when the app starts quietly in the tray, which is what the doc comment says this early creation is for.

I move both resolves into one generic helper that wraps `_containerProvider.Resolve<T>()` in a try/catch. On failure, the helper shows a `MessageBox` warning that includes `ex.GetBaseException().Message`. Prism wraps constructor failures in its own resolution exception, so the base exception is the useful text: the real cause rather than the container's wrapper message. I prefer a single helper over two inline try blocks because both branches need identical handling and the message should stay the same. `System.Windows` is already imported, so `MessageBox` needs no new using. The views are still registered after the failure. A failed singleton construction probably leaves no cached instance, so opening the card later tries again.

For example, if `GetNucType()` throws on a machine whose model lookup fails, the current code aborts module loading. With the guard, `_arduino` is false, `WmiColorManager` and `SettingsManager` are registered, and `WmiLedSummaryView` goes into the region. Next, take an Arduino model with the serial device absent. Today `Resolve<IArduinoPatternManager>()` throws inside the dispatcher. With the helper, the user sees "The chassis LED manager could not be started: " followed by the underlying message, and the app keeps running.

A test should pin down three things. The WMI stack is registered when the model lookup throws. A throwing `IArduinoPatternManager` or `ISettingsManager` registration leads to the warning and not to a propagated exception. The success path shows no dialog and still resolves the manager once.

@@ -37,8 +37,17 @@
             // Kept because navigation registration happens when the feature list arrives.
             _containerRegistry = containerRegistry;
 
-            NucType nucType = ArduinoPatternManager.GetNucType();
-            _arduino = nucType == NucType.Beast || nucType == NucType.Dragon;
+            try
+            {
+                NucType nucType = ArduinoPatternManager.GetNucType();
+                _arduino = nucType == NucType.Beast || nucType == NucType.Dragon;
+            }
+            catch (Exception)
+            {
+                // The model could not be read. Every model the Arduino stack does not know
+                // gets the WMI LEDs, so that stack is the safe choice here.
+                _arduino = false;
+            }
 
             // Single instances: the card and the detail page share the manager and the colours.
             if (_arduino)
@@ -76,18 +85,35 @@
                     if (_arduino)
                     {
                         _containerRegistry.RegisterForNavigation<ArduinoLedView>("ArduinoLedView");
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => _containerProvider.Resolve<IArduinoPatternManager>()));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ResolveManager<IArduinoPatternManager>()));
                         _regionMgr.RegisterViewWithRegion(region, typeof(ArduinoLedSummaryView));
                     }
                     else
                     {
                         _containerRegistry.RegisterForNavigation<NucLedView>("NucLedView");
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => _containerProvider.Resolve<ISettingsManager>()));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ResolveManager<ISettingsManager>()));
                         _regionMgr.RegisterViewWithRegion(region, typeof(WmiLedSummaryView));
                     }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the LED manager. A failure here would otherwise escape the dispatcher and end
+        /// the app; the user is warned instead and the views stay registered.
+        /// </summary>
+        private void ResolveManager<T>()
+        {
+            try
+            {
+                _containerProvider.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The chassis LED manager could not be started: " + ex.GetBaseException().Message,
+                    "Chassis LED", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
